The terminate page model always drops orders that are already delivered, so a page built on it cannot show the driver a job's full picture. Let a caller ask for the delivered orders as well, listed after the outstanding ones and flagged as already marked delivered. Callers that do not ask must keep getting only the undelivered orders, in the same order as today.

The constructor walks ListOfOrders through a filter that keeps only orders whose Status is not "delivered". Further down the same loop, a check on that very status sets IsMarkedAsDelivered to true. Because the filter has already thrown those orders out, that assignment can never run today. The model is able to describe a delivered order, but no caller has a way to receive one.

I want this to be the caller's choice, so I add a third constructor parameter, includeDelivered, defaulting to false. The page creates the model with a job and the picked flag, and that call still compiles and means the same. Simply dropping the filter would be shorter, but the page splits ResumeOrderList on IsMarkedAsDelivered and also loops over the whole list, so delivered orders would suddenly appear there without anyone asking. A separate list for delivered orders is another route, but the page already separates entries by the flag, so a second collection would only duplicate what the flag says.

When delivered orders are included, they should not push the ones still needing action down the list. I sort on whether the status is "delivered"; false sorts before true, and LINQ's OrderBy is stable, so each group keeps the job's own order. Without the option every remaining order has the same key, so the sort leaves the sequence as it was. Take a job with A as "delivered", then B and C as "pending". The present filter gives B, C. The new code gives B, C by default, and B, C, A with includeDelivered set to true, where only A has IsMarkedAsDelivered set by this loop. If A is the only order, the list has no entries today and by default, and one flagged entry with the option.

The comparison stays exact and case-sensitive in all three places, so "Delivered" still counts as outstanding, is sorted with the outstanding orders and is not flagged. Loosening that would change what existing callers get, which is a different decision. A null Status also behaves as before: it passes the filter, since null is not "delivered", and then the Equals call on it throws. The sort itself copes with null because it uses the == operator. The labels and the picked flag are filled in for delivered entries just as for the others; whether a page should hide its buttons for them is up to the page that turns the option on, and has to be checked there.

The header comment says the list holds only undelivered orders, which is no longer the whole truth, so it needs to mention the option. A test should build a job with mixed statuses and pin down three things: the two-argument call returns only the undelivered orders in job order, the option appends the delivered ones at the end in job order, and only those carry IsMarkedAsDelivered. A "Delivered" order in the same job would also fix the case-sensitive behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of a job's orders that are not yet delivered, each wrapped as a ResumeOrders
- * entry for the terminate page. Only a non-null job with at least one order produces a list;
+ * entry for the terminate page. A caller can ask for the delivered orders too; they then follow
+ * the outstanding ones. Only a non-null job with at least one order produces a list;
  * otherwise ResumeOrderList stays null. Any exception is mailed rather than thrown.
  */
 using System;
@@ -26,7 +27,18 @@
         /// </summary>
         public List<ResumeOrders> ResumeOrderList;
 
-        public OrderTerminatePageViewModel(JobViewModel jobviewModel, bool IsOrerPicked)
+        /// <summary>
+        /// Builds the entries for the orders of the given job.
+        /// </summary>
+        /// <param name="jobviewModel">The job whose orders are listed.</param>
+        /// <param name="IsOrerPicked">Picked flag that is copied to every entry.</param>
+        /// <param name="includeDelivered">
+        /// When true, orders that are already delivered are listed as well, after the outstanding
+        /// ones and with IsMarkedAsDelivered set. When false, they are left out.
+        /// </param>
+        public OrderTerminatePageViewModel(JobViewModel jobviewModel
+            , bool IsOrerPicked
+            , bool includeDelivered = false)
         {
             try
             {
@@ -36,9 +48,15 @@
                         , "OrderTerminatePageViewModel"
                         , "JobViewModel : " + JsonConvert.SerializeObject(jobviewModel) + "IsOrerPicked : " + IsOrerPicked.ToString());
                     ResumeOrderList = new List<ResumeOrders>();
-                    // Orders whose status is exactly "delivered" are left out. The comparison is
-                    // case-sensitive, so "Delivered" would be kept.
-                    foreach (var objOrder in jobviewModel.ListOfOrders.Where(x => x.Status != "delivered"))
+                    // Orders whose status is exactly "delivered" are left out unless the caller asks
+                    // for them. The comparison is case-sensitive, so "Delivered" counts as outstanding.
+                    // The sort is stable: outstanding orders come first, and within each group the
+                    // orders keep the sequence they have in the job.
+                    var ordersToList = jobviewModel.ListOfOrders
+                        .Where(x => includeDelivered || x.Status != "delivered")
+                        .OrderBy(x => x.Status == "delivered");
+
+                    foreach (var objOrder in ordersToList)
                     {
                         ResumeOrders objResume = new ResumeOrders();
                         objResume.ResumeOrderObj = objOrder;
@@ -53,6 +71,7 @@
                         objResume.PickUpAdress = objOrder.PickupAddress;
                         objResume.LblMarkAsReturnToStore = AppResources.OrderTerminatePageMarkAsReturnDelivered;
                         objResume.LblMarkAsDelivered = AppResources.OrderTerminatePageMarkAsDelivered;
+                        // Only true when includeDelivered let a delivered order through.
                         if(objOrder.Status.Equals("delivered"))
                         {
                             objResume.IsMarkedAsDelivered = true;
